Request-body examples always end up under application/json in the generated OpenAPI document. An endpoint whose body is declared only as another JSON type, such as application/merge-patch+json, gets an extra application/json entry that it may not accept, while the type it does accept shows no examples. Whoever calls AddExamples should be able to say which media types the examples belong to. Operations should get examples on those of the named types that they already declare, and gain a new entry only when they declare none. Calls that name no media type must produce the same document as today.

The transformer looks up the literal key application/json in operation.RequestBody.Content. If the key is there, the entry is reused. Otherwise a new OpenApiMediaType is created and stored under that key, and every example of the matched endpoint is written to it. Nothing in AddExamples lets the caller influence this, because the method takes only the options and the application. The literal is therefore correct only for bodies that really are application/json.

Take an operation whose Content holds only application/merge-patch+json, with a matching endpoint that has one example with the summary Rename. Under the present lines TryGetValue fails, so an application/json entry is created with the Rename example, and the merge-patch entry stays without one. The document then advertises a content type that the operation never declared. If the caller names application/json and application/merge-patch+json, the new lines find the merge-patch entry, write Rename there and create nothing.

I add the choice as a trailing params string[] on AddExamples. A call that passes only the application still compiles, and the empty array it produces is replaced by application/json before the transformer is constructed. The signature does change, so an assembly compiled against the old one has to be rebuilt. That is probably no burden if all the projects are built together. Resolving the default at registration also means that the transformer can rely on having at least one name, which the fallback to mediaTypes[0] needs.

The obvious alternative is to loop over the named types and create each one that is missing, as the present code does for its single key. That goes wrong as soon as two types are named, because every operation with examples would then claim to accept both. Another alternative is to write to whatever the body declares, without any option. That would put JSON examples on form or multipart bodies and would change documents for callers who asked for nothing. Filtering the named types by what the body declares avoids both problems.

The fallback still matters, since the present code does add application/json when it is absent, and callers may depend on that. When none of the named types is declared, I create an entry for the first one only, so the order of the arguments carries meaning and the comment above AddExamples has to say so. With the default list, the two branches reduce to the current behaviour. A body that declares application/json gets its entry reused, and a body that declares only multipart/form-data gains an application/json entry exactly as it does now.

Inside the loop each target receives its own OpenApiExample rather than one shared instance, so a later transformer that changes the description under one media type does not alter the other. The Value object is still shared between them, which is fine as long as nobody mutates it. Examples remain keyed by summary, so a later example with the same summary still replaces an earlier one, now separately within each target. Naming the same type twice does no harm, because the second write stores equal content under the same keys.

Names are compared by whatever comparison the Content dictionary uses, which is probably case-sensitive. A caller who writes Application/JSON would then miss a declared application/json entry, just as a differently cased declaration misses the literal today. I leave that alone, since normalising names is a separate question. The description at the top also has to change, because it states that examples are always written under application/json.

Tests should pin down four cases. Without named types, a body that declares application/json gets the examples there and no further entry. Without named types, a body that lacks it gains it. With two named types of which only the second is declared, only that second entry receives examples and the first is not created. With two named types that are both declared, both entries hold the same summaries, descriptions and values. A fifth case, in which neither of two named types is declared, should show that only the first one appears.

@@ -2,8 +2,9 @@
  * Copies request-body examples from the registered IEndpoint services into the generated OpenAPI
  * operations. For each operation it resolves all endpoints from the application's services,
  * matches one by operation id prefix and full name, and writes that endpoint's examples under the
- * application/json media type. Operations with no id, no request body, or no matching endpoint
- * with examples are left unchanged.
+ * chosen media types that the request body declares, or under the first chosen one if it declares
+ * none of them. The default choice is application/json. Operations with no id, no request body, or
+ * no matching endpoint with examples are left unchanged.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.OpenApi;
@@ -15,17 +16,24 @@
 
 public static class AddExamplesTransformer
 {
-    public static OpenApiOptions AddExamples(this OpenApiOptions options, WebApplication application)
+    // Examples are written to each of mediaTypes that a request body declares. If it declares none
+    // of them, the first one is added to it. Without mediaTypes, application/json is used.
+    public static OpenApiOptions AddExamples(this OpenApiOptions options, WebApplication application, params string[] mediaTypes)
     {
-        options.AddOperationTransformer(new ExampleOperationTransformer(application));
+        if (mediaTypes.Length == 0) {
+            mediaTypes = new[] { "application/json" };
+        }
+        options.AddOperationTransformer(new ExampleOperationTransformer(application, mediaTypes));
         return options; 
     }
 
     private class ExampleOperationTransformer : IOpenApiOperationTransformer {
         private readonly WebApplication application;
+        private readonly string[] mediaTypes;
 
-        public ExampleOperationTransformer(WebApplication application) {
+        public ExampleOperationTransformer(WebApplication application, string[] mediaTypes) {
             this.application = application;
+            this.mediaTypes = mediaTypes;
         }
 
         public Task TransformAsync(OpenApiOperation operation, OpenApiOperationTransformerContext context, CancellationToken cancellationToken)
@@ -50,22 +58,27 @@
 			if (operation.RequestBody == null) {
 				return Task.CompletedTask;
 			}
-			if (!operation.RequestBody.Content.TryGetValue("application/json", out var mediaType)) {
-				// Only a newly created media type gets an empty Examples dictionary, and an
-				// existing entry is reused as it is.
-				mediaType = new OpenApiMediaType {
+			var content = operation.RequestBody.Content;
+			var targets = mediaTypes.Where(name => content.ContainsKey(name)).Select(name => content[name]).ToList();
+			if (targets.Count == 0) {
+				// Only a newly created media type gets an empty Examples dictionary, and
+				// existing entries are reused as they are.
+				var mediaType = new OpenApiMediaType {
 					Examples = new Dictionary<string, OpenApiExample>()
 				};
-				operation.RequestBody.Content["application/json"] = mediaType;
+				content[mediaTypes[0]] = mediaType;
+				targets.Add(mediaType);
 			}
 			foreach (var example in endpoint.Examples) {
 				// Examples are keyed by summary, so a later example with the same summary replaces
 				// an earlier one.
-				mediaType.Examples[example.Summary] = new OpenApiExample {
-					Summary = "Example: " + example.Summary,
-					Description = example.Description,
-					Value = example.Value
-				};
+				foreach (var target in targets) {
+					target.Examples[example.Summary] = new OpenApiExample {
+						Summary = "Example: " + example.Summary,
+						Description = example.Description,
+						Value = example.Value
+					};
+				}
 			}
 			return Task.CompletedTask;
 		}
